The number of warm pages kept ahead of navigation and the memory they may hold are fixed at compile time: four pages and 256 MiB. A low-memory device cannot ask for less, a device with plenty of memory cannot ask for more, and nothing lets the game tighten the budget at runtime, for example after a memory warning. We need to be able to change both warm caps while the game runs. Lowering them should take effect at once. The current values must stay the defaults, and a fresh play session must start from them again.

Warm pages are the speculative part of the content cache: pages prepared for routes the player will probably visit next. TrimWarmPages bounds them with a loop that runs while `warm.Count > WarmPageLimit || (warm.Count > 0 && WarmMemoryBytes > WarmMemoryLimit)`. Each pass evicts the page with the lowest LastUsed and raises WarmPageEvicted. Both bounds are `public const` fields, 4 and `256L * 1024L * 1024L`, so the budget is identical on every device and cannot react to anything that happens during play.

That is the gap. The memory estimate in WarmMemoryBytes is careful. It excludes keys shared with retained, installed and foreground pages, and it counts each asset object only once. But the ceiling it is compared against cannot move. A device that has just received a memory warning has no way to shrink the warm set short of evicting pages itself with ForgetWarmPage, KeepLikelyPages or ClearWarmPages. A device with spare memory cannot keep more than four routes warm.

I want runtime caps that start at the existing constants. I keep the constants themselves unchanged. Other code may reference WarmPageLimit or WarmMemoryLimit, and a `const` can appear in constant expressions that a property could not satisfy. The constants therefore stay as the documented defaults. Two private static fields, warmPageCap and warmMemoryCap, hold the values in force and are initialised from the constants. Two read-only properties, WarmPageCap and WarmMemoryCap, expose them so the warmup code or a settings screen can show what applies.

Changing the caps goes through one method, SetWarmLimits(pageLimit, memoryLimit), that takes both values. I prefer this to two independent setters. Each setter would have to trim immediately for a lowered cap to take effect, and setting the two one after another would trim against a half-updated pair. Suppose a caller lowers the page count and raises the memory budget in that order. The first trim still runs against the old, tighter memory cap and can evict pages the final settings would have kept. Setting both and then trimming once avoids that intermediate state. A small ResetWarmLimits restores the two constants through the same path.

Negative values make no sense for either cap, so SetWarmLimits throws ArgumentOutOfRangeException for them, naming the offending parameter. Zero is meaningful and allowed. A page cap of 0 makes the count condition true whenever any warm page exists, so trimming empties the warm set. A memory cap of 0 evicts pages until WarmMemoryBytes is no longer greater than 0. A page whose keys are all shared with retained, installed or foreground pages, or whose assets have not loaded yet, adds nothing to the estimate and survives. The doc comment should say exactly that rather than promise that 0 means "none".

SetWarmLimits calls TrimWarmPages itself, so lowering the caps evicts right away instead of waiting for the next KeepLikelyPages or EndNavigation. Those evictions raise WarmPageEvicted like any other trim. That is correct, because the warmup code probably listens to it to forget its bookkeeping for the evicted route, and it needs to learn about these evictions as well. If SetWarmLimits is called during a navigation, the foreground page's keys are excluded from the memory estimate exactly as they are today, and EndNavigation trims again afterwards against the new caps.

TrimWarmPages compares against warmPageCap and warmMemoryCap instead of the constants. Its comment and the comment on `warm` change to speak of the caps in force, and the header comment notes that the caps start at the defaults and can change at runtime. Reset assigns both fields back to the constants directly. It does not call SetWarmLimits, since the warm set has just been cleared and the event has just been nulled, so there is nothing to trim or report. Without that assignment, a cap lowered in one play session would survive into the next when domain reload is skipped. That is exactly the kind of stale state Reset exists to clear.

Two examples. Today, with five warm pages whose unshared assets total 100 MiB, trimming evicts the single oldest page: 5 > 4, and 100 MiB is under 256 MiB. Under the new code with default caps the result is the same. If the game first calls SetWarmLimits(2, 64L * 1024L * 1024L), trimming evicts the oldest pages until at most two remain and their unshared estimate is no more than 64 MiB. That may mean three evictions, or four if the two newest still hold more than 64 MiB. Each eviction raises WarmPageEvicted.

Existing callers are unaffected. KeepLikelyPages and EndNavigation still call TrimWarmPages with no arguments. The warmup code that calls TrimWarmPages after preparing a page needs no change. WarmPage still registers a page even when the cap is 0, and that page is evicted at the next trim. I leave it that way because returning null from WarmPage would break callers that immediately run `page.Prepare`.

A test should pin down four things. With default caps, a fifth warm page evicts the lowest LastUsed. SetWarmLimits(1, WarmMemoryLimit) with three warm pages leaves only the newest and raises the event twice. Negative arguments throw without changing the caps. Reset puts WarmPageCap and WarmMemoryCap back to 4 and 268,435,456.

@@ -5,7 +5,8 @@
  * retained (committed), installed (preloaded at startup), warm (prepared ahead), or foreground
  * (being navigated to). A page's assets are released only when the last page using them is
  * disposed. While navigating, background pages pause so the foreground page loads first. Warm
- * pages are capped by count and by estimated memory, oldest first.
+ * pages are capped by count and by estimated memory, oldest first; both caps start at the
+ * defaults and can be changed at runtime.
  */
 using System;
 using System.Collections;
@@ -97,7 +98,8 @@
         static readonly Dictionary<GameRoute, Page> retained = new Dictionary<GameRoute, Page>();
         static readonly List<Page> installed = new List<Page>();
         /// <summary>
-        /// Pages prepared ahead of navigation; capped by WarmPageLimit and WarmMemoryLimit.
+        /// Pages prepared ahead of navigation; capped by WarmPageCap and WarmMemoryCap, which
+        /// default to WarmPageLimit and WarmMemoryLimit.
         /// </summary>
         static readonly Dictionary<GameRoute, Page> warm = new Dictionary<GameRoute, Page>();
 
@@ -117,6 +119,46 @@
         /// 256 MiB, which is 268,435,456 bytes.
         /// </summary>
         public const long WarmMemoryLimit = 256L * 1024L * 1024L;
+        static int warmPageCap = WarmPageLimit;
+        static long warmMemoryCap = WarmMemoryLimit;
+
+        /// <summary>
+        /// The warm page count in force; starts at WarmPageLimit and changes through
+        /// SetWarmLimits.
+        /// </summary>
+        public static int WarmPageCap
+        {
+            get { return warmPageCap; }
+        }
+        /// <summary>
+        /// The warm memory budget in bytes in force; starts at WarmMemoryLimit and changes
+        /// through SetWarmLimits.
+        /// </summary>
+        public static long WarmMemoryCap
+        {
+            get { return warmMemoryCap; }
+        }
+
+        /// <summary>
+        /// Replaces both warm caps and trims once, so lowering them evicts the oldest pages at
+        /// once and raises WarmPageEvicted for each. A page cap of 0 keeps no warm pages; a memory
+        /// cap of 0 keeps only pages that add nothing to WarmMemoryBytes. Negative values throw.
+        /// </summary>
+        public static void SetWarmLimits(int pageLimit, long memoryLimit)
+        {
+            if (pageLimit < 0) throw new ArgumentOutOfRangeException(nameof(pageLimit));
+            if (memoryLimit < 0) throw new ArgumentOutOfRangeException(nameof(memoryLimit));
+            warmPageCap = pageLimit;
+            warmMemoryCap = memoryLimit;
+            TrimWarmPages();
+        }
+        /// <summary>
+        /// Restores WarmPageLimit and WarmMemoryLimit as the caps in force.
+        /// </summary>
+        public static void ResetWarmLimits()
+        {
+            SetWarmLimits(WarmPageLimit, WarmMemoryLimit);
+        }
 
         /// <summary>
         /// Raised after a warm page is evicted by trimming.
@@ -243,12 +285,12 @@
             }
         }
         /// <summary>
-        /// Evicts the lowest LastUsed page until both limits hold. The memory total is recomputed
-        /// each pass because evictions release shared assets.
+        /// Evicts the lowest LastUsed page until both caps in force hold. The memory total is
+        /// recomputed each pass because evictions release shared assets.
         /// </summary>
         public static void TrimWarmPages()
         {
-            while (warm.Count > WarmPageLimit || (warm.Count > 0 && WarmMemoryBytes > WarmMemoryLimit))
+            while (warm.Count > warmPageCap || (warm.Count > 0 && WarmMemoryBytes > warmMemoryCap))
             {
                 var oldest = warm.OrderBy(pair => pair.Value.LastUsed).First();
                 ForgetWarmPage(oldest.Key, oldest.Value);
@@ -545,6 +587,8 @@
             foreach (var page in installed) page.Dispose(); installed.Clear();
             installedResources = null; installedPrepared = false;
             ClearWarmPages(); foreground = null; navigating = false; useOrder = 0; warmOrder = 0; WarmPageEvicted = null;
+            // Caps changed during the last session go back to the defaults.
+            warmPageCap = WarmPageLimit; warmMemoryCap = WarmMemoryLimit;
             // Pages are disposed first so their counts are returned; anything left in loaded is
             // then released directly.
             foreach (var item in loaded.Values) item.Dispose(); loaded.Clear(); entries = null;
